An enemy plane can be flagged to flee, when its health drops below 50 or when it is a bomber without a torpedo, but nothing acts on that flag. A fighter that was attacking keeps dogfighting, and a fleeing plane just keeps flying straight forever. The escape positions are read at start but never used. A fleeing plane should drop its attack, fly toward the nearer escape point, turning around first if it faces away, and leave the scene once it gets there. Bombers never carry a torpedo today, so they will now fly off as soon as they are active.

While active, Update sets fleeScene to true when health falls below 50, and the bomber branch sets it when hasTorpedo is false. That flag is read nowhere. The health branch also skips the type checks, so a fighter that had attackPlayer set to true keeps it. dogfight then goes on chasing the player even though the plane is supposed to be running away. In every other case the plane keeps moving along transform.up at its current speed.x, with nothing steering it, until it flies out of the level for good.

Start already reads zeroStartPosLeft and zeroStartPosRight into escapeLeft and escapeRight, and there are two helpers, distanceToEscapeLeft and distanceToEscapeRight. So the groundwork for leaving the scene exists, but neither the vectors nor the helpers are used. The helpers also measure from the wrong places: the left one measures from the player and the right one from the carrier. Neither tells me how far this plane is from an escape point. I will change both to measure from transform.position, which is what choosing a nearer exit needs. They are private and uncalled, so this affects nothing outside the class.

The behaviour itself goes into a new flee method. Update calls it right after the movement line, only while fleeScene is set. On its first call it picks the nearer escape point by those squared distances and remembers it. It also remembers which side of the plane that point lies on along x, as a sign from Mathf.Sign. I fix the choice once because recomputing the nearer point every frame would let a plane that sits between the two points flip its target back and forth.

Arrival is judged on x alone. The plane has arrived when the product of the remaining x offset and the stored sign reaches zero or below. I chose this over a squared distance threshold because nothing in this file adjusts the plane's height toward the escape point. If the altitudes differ, a 2D radius check might never be met. Passing the point's x cannot be missed, even at the top speed of 8 and a large frame step. On arrival the method sets active to false, zeroes speed.x, clears the stored choice and calls gameObject.SetActive(false). That stops Update on later frames without destroying the object, so code still holding a reference to the component can read its fields.

For steering I reuse aerialControl with "left" and "right", the same inputs dogfight uses. As I read aerialControl, the input that matches zero_direction ("left" for 1, "right" for -1) adds a little speed. The other input bleeds speed until the plane drops under the minimum and a forced turn starts. So flee only needs to know whether the plane already moves toward the escape point. I get that from the sign of transform.up.x times the stored side, because the plane moves along transform.up. This avoids assuming which screen direction zero_direction 1 stands for. If the plane heads toward the point, it sends the input that matches its facing; otherwise it sends the other one.

While forced_turn is not zero, flee returns before steering. The turn step at the end of Update is already rotating the plane, and the facing it flips only changes when the turn completes. Feeding more inputs in the meantime would only fight the turn. The arrival check runs before this early return, so a plane that crosses the exit mid-turn still leaves.

In the health branch I also clear attackPlayer and attackCarrier next to setting fleeScene, and I update the comment above it to say the attack is called off. Without this a damaged fighter would both flee and keep dogfighting, with dogfight and flee each sending aerialControl their own inputs in the same frame. The bomber branch already clears attackCarrier when it flees, and bombers never set attackPlayer, so nothing else there needs changing.

Example one: a fighter at x 0 with health 40, zero_direction 1, transform.up.x of -1 and attackPlayer true, with the nearer escape point at x -10. Today dogfight keeps chasing the player and nothing ever heads for the exit. With the new code, attackPlayer becomes false and escapeSide is -1. headingToEscape is true because -1 times -1 is positive, so flee sends "left" every frame. When x reaches -10 the product is 0 times -1, which is 0, the check passes and the plane disables itself.

Example two: the same plane, but the nearer point is at x 10. escapeSide is 1 and headingToEscape is false, so flee sends "right". With zero_direction 1 that probably slows the plane until it falls below 2 and forced turn 2 begins. flee then waits out the turn. Once zero_direction is -1 and the plane moves toward positive x, "right" matches the facing and speeds it on toward x 10.

There are edge cases to cover. If the plane sits exactly on the escape point's x when the choice is made, Mathf.Sign of 0 gives 1, the product is 0 and the plane leaves at once, which is acceptable. Ties in distance go to the left point because the comparison is less than or equal. Bombers are worth a separate note: hasTorpedo is private and never set in this class, so every active bomber flees from its first frame and will now fly to an exit and vanish. That is the intended reading of the existing flag, but it is a visible change in play. The fighter set up by the level code starts at full health, so it keeps dogfighting as before. The checks that its zero_direction starts at 1 and later turns to -1 do not pass through the new path.

The header comment gains a sentence on fleeing, and the new fields (the chosen flag, the target vector and the side sign) sit next to escapeLeft and escapeRight with a short summary. A test should lower a fighter's health below 50 and confirm that it stops attacking. It should place the plane so one escape point is clearly nearer and check that the plane ends up inactive once its x reaches that point. A further case should place the nearer point behind the plane and confirm a forced turn happens, with zero_direction flipping, before the plane leaves.

@@ -4,7 +4,8 @@
  * the plane along its local up axis at speed.x. dogfight then reads those cached values and calls
  * aerialControl and adjustSpeedToMatchPlayer to steer and pace the plane. When braking drops speed
  * under the minimum, aerialControl sets forced_turn, and the end of Update rotates the plane frame
- * by frame until the turn completes, then flips zero_direction.
+ * by frame until the turn completes, then flips zero_direction. Once the flee flag is set, the
+ * plane drops any attack, flies to the nearer escape point and disables itself on passing it.
  */
 using UnityEngine;
 
@@ -32,6 +33,14 @@
  
     private Vector3 escapeLeft;
     private Vector3 escapeRight;
+
+    /// <summary>
+    /// The escape point chosen when fleeing starts, and 1 or -1 for whether it lay at greater or
+    /// lower x than the plane at that moment.
+    /// </summary>
+    private bool escapeChosen = false;
+    private Vector3 escapeTarget;
+    private float escapeSide = 1;
 
     private float health = 300;
 
@@ -106,10 +115,13 @@
 
             distanceToPlayer = checkDistanceToPlayer();
 
-            // Fleeing takes priority below 50 health, and the type checks are skipped.
+            // Fleeing takes priority below 50 health, the type checks are skipped and any attack
+            // is called off.
             if (health < 50)
             {
                 fleeScene = true;
+                attackPlayer = false;
+                attackCarrier = false;
             }
             else
             {
@@ -154,6 +166,12 @@
 
             // Only speed.x moves the plane, along its local up axis in units per second.
             transform.position += transform.up * speed.x * Time.deltaTime;
+
+            // A fleeing plane heads for an escape point instead of attacking.
+            if (fleeScene == true)
+            {
+                flee();
+            }
             
                
             
@@ -528,6 +546,50 @@
     }
 
     /// <summary>
+    /// Picks the escape point nearer the plane once, then steers toward it with the same left and
+    /// right inputs dogfight uses. On reaching or passing the escape point's x the plane stops and
+    /// its game object is disabled.
+    /// </summary>
+    void flee() {
+
+        if(escapeChosen == false) {
+            if(distanceToEscapeLeft() <= distanceToEscapeRight()) {
+                escapeTarget = escapeLeft;
+            }
+            else {
+                escapeTarget = escapeRight;
+            }
+
+            escapeSide = Mathf.Sign(escapeTarget.x - transform.position.x);
+            escapeChosen = true;
+        }
+
+        if((escapeTarget.x - transform.position.x) * escapeSide <= 0) {
+            escapeChosen = false;
+            active = false;
+            speed.x = 0;
+            gameObject.SetActive(false);
+            return;
+        }
+
+        // A forced turn already rotates the plane, so steering waits until it completes.
+        if(forced_turn != 0) {
+            return;
+        }
+
+        // The input matching zero_direction speeds the plane up and the other one slows it into a
+        // forced turn, so pick by whether the plane already moves toward the escape point.
+        bool headingToEscape = transform.up.x * escapeSide > 0;
+
+        if(zero_direction == 1) {
+            aerialControl(headingToEscape ? "left" : "right");
+        }
+        else {
+            aerialControl(headingToEscape ? "right" : "left");
+        }
+    }
+
+    /// <summary>
     /// Positive when the plane has a greater x than the player.
     /// </summary>
     float checkRelativeXPosition () {
@@ -549,7 +611,7 @@
 
     float distanceToEscapeLeft() {
 
-        return (GlobalData.playerObject.transform.position - escapeLeft).sqrMagnitude;
+        return (transform.position - escapeLeft).sqrMagnitude;
     }
 
 
@@ -557,7 +619,7 @@
     float distanceToEscapeRight() {
 
 
-        return (GlobalData.playerCarrier.transform.position - escapeRight).sqrMagnitude;
+        return (transform.position - escapeRight).sqrMagnitude;
     }
 
 
